The tournament entry view goes stale when a season starts or ends while it is open. If the active season runs out, the "season in" panel and its join buttons stay up, and the time-left label keeps ticking past zero. If the view is waiting for the next season, the start label counts past the start time and the view never switches to the season panel. The player has to leave and reopen the screen to see the right state. The entry view should switch on its own as soon as the season boundary passes. Designers should be able to turn this off in the inspector.

With no tournament loaded (data null), Update calls UpdateCountdownTimers. That method adds Time.deltaTime to timeSinceLastRefreshTimer. Once the counter reaches a second, it rewrites one of two labels based on the cached isSeasonActive flag. If the flag is true, it shows GetSeasonActiveTimeLeft. If the flag is false and seasonTimeStart is set, it shows the time remaining until seasonTimeStart. Both isSeasonActive and seasonTimeStart are set only in RefreshInEntry, and nothing in the timer code sets them again. So after the panel is drawn, the season state it shows is fixed until something else calls Refresh, such as a server update, a leave acknowledgement or re-enabling the panel.

That is the gap. Take an active season that ends while the entry view is open. Today isSeasonActive stays true, parentSeasonIn stays active with its join buttons, and the label keeps getting GetRemainingTimeString of a time-left value that is no longer positive. The other direction is the same. With isSeasonActive false and seasonTimeStart at the next start, the label keeps counting once that moment passes, and parentSeasonOut stays up when the season has actually begun.

The fix I want is to ask the model on each timer tick whether the season is active. If the answer differs from the flag the view was drawn with, I redraw the whole entry view through RefreshInEntry and return. In the first example, on the first tick where IsSeasonActive returns false, RefreshInEntry switches to parentSeasonOut, sets seasonTimeStart to GetNextSeasonStartTime and draws the start label. From the next frame the existing else-branch counts down to the new start. In the second example, IsSeasonActive turns true, RefreshInEntry sets seasonTimeStart back to MinValue, shows parentSeasonIn with the time left, and redraws the energy pieces and join buttons through UpdateCurrencyPanel.

I could compare GetSeasonActiveTimeLeft against zero, or compare DateTime.UtcNow against seasonTimeStart. But I do not know which clock seasonTimeStart is expressed in, and a one-sided check would duplicate season rules the model already holds. Comparing IsSeasonActive with the cached flag uses the same call RefreshInEntry uses to choose the panel. So the detection and the redraw can never disagree, and the view cannot flip back and forth. Right after RefreshInEntry, the cached flag equals the model's answer, so the check stays quiet until the next real boundary.

The main edge case is startup. Update runs from the first frame, while Initialize may still be waiting for the profile, the connection or Content.Downloaded. Calling IsSeasonActive(Content.Parser) then could fail, so the check does nothing until isInitialized is true. The current code never touches Content.Parser before Initialize's first Refresh, because isSeasonActive starts false and seasonTimeStart starts at MinValue. My guard keeps that true. On a later re-enable, isInitialized is still true and the content has already been downloaded, so an early redraw there is harmless and correct.

The new check sits behind the existing one-second gate. Nothing in this method resets timeSinceLastRefreshTimer, so after the first second the gate passes on every frame, and the model is asked once per frame. That is already true of GetSeasonActiveTimeLeft in this branch, so the cost is about the same. Changing the gate would be a different task, so I leave it alone.

RefreshInEntry can throw through UpdateCurrencyPanel when TOURNAMENT_NUM_FREE_PER_SEASON is not 2 or 3. That is the same exception Refresh already lets through on the first draw, so this adds no new failure mode. I add a public bool that defaults to on, so a designer can turn the behaviour off and get today's frozen view back. I also fix the comments that describe the timers and the class summary of what Update does. Callers that only read or set the static data are unaffected.

A test, probably built like the existing placement test for the panel, should set data to null and stub the season as active. It should then tick Update until the season ends and assert that the season-out parent is active and the season-in parent is not. It should then tick again without a change and check that the view is not redrawn. A second case should check that nothing happens before initialisation and that nothing happens when the switch is off.

@@ -5,8 +5,8 @@
  * the first view, subscribes to server messages and the leave event, and asks the server for the
  * tournament. Each "Tournament.Update" message is parsed into the static data and triggers
  * Refresh, which picks a view, and TryStartBattle, which may launch a countdown whose finishing
- * tween starts the fight. Update ticks the entry-view timers and polls the server while a
- * tournament is loaded.
+ * tween starts the fight. Update ticks the entry-view timers, redraws the entry view when the
+ * season starts or ends, and polls the server while a tournament is loaded.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -160,6 +160,12 @@
 	/// </summary>
 	private int energyOnJoin;
 
+	/// <summary>
+	/// When set, the entry view redraws itself as soon as the season starts or ends while it is
+	/// open. When cleared, the view keeps the season panel it was drawn with until the next Refresh.
+	/// </summary>
+	public bool refreshEntryOnSeasonChange = true;
+
 	private void OnEnable()
 	{
 		// Slots and reposition handlers are created only once, so disabling and re-enabling the
@@ -268,9 +274,15 @@
 		timeSinceLastRefreshTimer += Time.deltaTime;
 		// An active season shows the time left. Otherwise the label counts down to
 		// seasonTimeStart, which RefreshInEntry sets and which stays MinValue during an active
-		// season.
+		// season. When the season starts or ends, the whole entry view is redrawn instead, so the
+		// matching season panel, label and join buttons are shown.
 		if (!(timeSinceLastRefreshTimer < 1f))
 		{
+			if (HasSeasonStateChanged())
+			{
+				RefreshInEntry();
+				return;
+			}
 			if (isSeasonActive)
 			{
 				TimeSpan seasonActiveTimeLeft = Model.Tournament.GetSeasonActiveTimeLeft(Content.Parser);
@@ -281,6 +293,19 @@
 				labelSeasonTimeStart.text = UtilsTimeString.GetRemainingTimeString(seasonTimeStart);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Compares the season state the entry view was drawn with against the model. It returns
+	/// false until Initialize has finished, because Content.Parser may not be ready before then.
+	/// </summary>
+	private bool HasSeasonStateChanged()
+	{
+		if (!refreshEntryOnSeasonChange || !isInitialized)
+		{
+			return false;
+		}
+		return Model.Tournament.IsSeasonActive(Content.Parser) != isSeasonActive;
 	}
 
 	private void UpdateRefreshRequestLogic()
